Code that shows an interstitial through this wrapper has no way to learn when the ad is over. The SDK's closing and no-ad events for interstitials only become log text, so a game that pauses or mutes itself for the ad cannot tell when to carry on. Let a caller ask, when showing an interstitial, to be told once that it has finished and whether it was really on screen. The caller should also get an answer if no ad is ready at that moment. Calls that ask for nothing must behave as they do today.

ShowInsert today is a bare forward to the Java side: it calls showInsert and returns. What happens next comes back through the event switch, where the interstitial's opened, closed and no-ad events each set tips and break. So the wrapper hears that the ad has gone away and keeps that to itself. A caller that stops its music before ShowInsert has no signal to start it again.

What the caller needs is one answer per request, so I let ShowInsert take an optional System.Action<bool>. I considered reporting to the SDKManager, as rewarded videos probably do, but that needs a new method on another class and would tell every part of the game about an ad only one of them asked for. A delegate stays inside this class. Because the parameter defaults to null, the existing tjap.ShowInsert () call in SDKManager compiles unchanged, and with null the method goes straight to the same showInsert call. I spell the type System.Action<bool>, so no new using line is needed.

The bool tells whether the ad was on screen. A closed event answers true, since an ad has to be up before it can close. A no-ad event answers false, but only if nothing has opened. An SDK may well load the next interstitial while the current one is still showing, and a failure of that load must not tell the game to resume under a visible ad. That is why I record the opened event in isInsertOpened and let the no-ad branch consult it.

Take a caller that passes a callback, followed by "Insert|onADOpened" and then "Insert|onADClosed". Under the present lines both messages only choose a tips text and the caller learns nothing. Under the new ones the first sets isInsertOpened to true and the second runs the callback with true. If "Insert|onNoAD|3" arrives between those two, tips still ends in error:3, the callback stays pending, and the close answers it. If the same no-ad message arrives with nothing opened, the callback gets false.

There is also the case where nothing is ready. SDKManager already asks IsInsertReady before it shows the interstitial, but another caller might not, and I cannot count on the SDK sending any event for a show it has nothing to show for. A callback that never runs would leave a paused game stuck. So when a callback is given and IsInsertReady is false, the callback gets false at once and showInsert is not called. Without a callback no readiness check is made, which keeps the plain call as it is.

Only one callback can be pending. If a second request with a callback comes in while the first still waits and another ad is ready, I settle the first with the current value of isInsertOpened before storing the second, so it is not silently dropped. FinishInsert clears both fields before it runs the delegate. That order matters, because a callback fired by a close may itself call ShowInsert, and clearing afterwards would wipe out the new request. A repeated close event also finds nothing left to run.

Some limits remain. The no-ad branch still reads info[2] first, so a no-ad message without an error part throws there as it does now, and the callback stays pending until a later event or request settles it. The callback runs inside the event handling, so if it throws, the rest of that handling is skipped; the reward calls on SDKManager probably carry the same risk. The events hold no request id, so a late close from an earlier ad could answer a newer request. I accept that, since interstitials normally appear one at a time.

Tests should feed the event strings in directly and pin down that opened then closed gives true exactly once, that a no-ad event gives false before opening and nothing after it, and that a second close stays silent. With the Java side replaced or on a device, it also needs checking that a request while not ready answers false immediately, and that ShowInsert without an argument still reaches showInsert.

@@ -23,6 +23,16 @@
     /// that becomes exposed after it was turned off.
     /// </summary>
     private bool isBannerShow = false;
+    /// <summary>
+    /// Waits for the end of the interstitial that was asked for with a callback; null when nobody
+    /// is waiting.
+    /// </summary>
+    private System.Action<bool> insertFinished;
+    /// <summary>
+    /// True from the interstitial's opened event until it is finished, so that a no-ad event for
+    /// another load is not taken for the end of the ad on screen.
+    /// </summary>
+    private bool isInsertOpened = false;
 
     public TJAP(SDKManager sdkManager)
     {
@@ -60,10 +70,34 @@
 
     /// <summary>
     /// 插屏显示
-    /// </summary>
-    public void ShowInsert()
-    {
+    /// onFinished, when given, runs once: with true after the ad was on screen, with false when
+    /// no ad could be shown.
+    /// </summary>
+    public void ShowInsert(System.Action<bool> onFinished = null)
+    {
+        if (onFinished != null)
+        {
+            // The SDK may send no event for a show without a loaded ad, so answer here.
+            if (!IsInsertReady())
+            {
+                onFinished(false);
+                return;
+            }
+            // Only one callback can wait; an earlier one is settled before it is replaced.
+            FinishInsert(isInsertOpened);
+            insertFinished = onFinished;
+        }
         jo.CallStatic("showInsert");
+    }
+
+    private void FinishInsert(bool shown)
+    {
+        // Both fields are cleared first, because the callback may call ShowInsert again.
+        System.Action<bool> finished = insertFinished;
+        insertFinished = null;
+        isInsertOpened = false;
+        if (finished != null)
+            finished(shown);
     }
 
     public void ShowRewardVideo()
@@ -132,6 +166,7 @@
                         break;
                     case "onADOpened":
                         tips = "打开插屏广告";
+                        isInsertOpened = true;
                         break;
                     case "onADExposure":
                         tips = "曝光插屏广告";
@@ -141,9 +176,15 @@
                         break;
                     case "onADClosed":
                         tips = "关闭插屏广告";
+                        FinishInsert(true);
                         break;
                     case "onNoAD":
                         tips = "无插屏广告,error:" + info[2];
+                        // While an ad is open, its own closed event ends the request.
+                        if (!isInsertOpened)
+                        {
+                            FinishInsert(false);
+                        }
                         break;
                     default:
                         break;
